When a totem's buff runs out while its dialog is open, the dialog does not go back to offering the work button. An expired buff that is still held in the user's buffs is treated as active, so the button stays disabled, the description stays on the "on" text, and the countdown just stops updating. The user has to close and reopen the dialog, and may still be blocked. The dialog should treat the buff as active only while time is actually left, and offer the work button again as soon as it has run out.

Today `ProcessUpdate` decides between its two states with a single test: `G.UserContext.Buffs.ContainsKey(totemData.Id)`. If the key is present, it takes the active branch, disables `_workButton`, swaps the icon for `_workTimeText`, and counts down with `buff.GetRemainTime(G.MainContext.C2S(DateTime.UtcNow))` every half second. The inner loop breaks once `remainTime.TotalSeconds < 1`, and the outer loop re-checks. If the key is absent, it takes the offer branch and polls until the key shows up.

The weak spot is that presence in the dictionary and having time left are treated as the same thing. The inner loop already knows the buff has run out, which is why it breaks. But the outer loop's next check asks only whether the key exists. If the expired `UcBuff` is still in `Buffs`, and whether the context prunes expired entries promptly is something I would still want to check, the outer loop goes straight back into the active branch. It sets the state text to `DescOn`, keeps the button disabled, computes a remaining time under one second, breaks at once, yields a single frame and repeats. The user sees a dead button and a frozen countdown. The coroutine also spins once per frame instead of every 0.5 seconds.

Take a concrete case. A totem buff with 1800 seconds left shows a countdown of 30 minutes under both the present and the new lines. Nothing changes while time remains. Now let that same buff reach its end while the dialog is open, with the entry left in `Buffs`, so `GetRemainTime` gives zero or a negative span. Under the present lines the dialog stays on `DescOn` with `_workButton.interactable = false` forever. Under the new lines the outer test finds no time left and switches to `DescOff`. It enables the button and shows the icon again, and the user can switch the totem back on without reopening the dialog.

The fix is to define "active" as "present and at least a second left", and to use that one definition everywhere the dialog asks the question. I am adding two small private helpers next to `ProcessAddTotemTimeBuff`. `GetBuffRemainTime(int totemId)` returns `TimeSpan.Zero` when the key is absent. Otherwise it reads `G.UserContext.Buffs[totemId]`, asks it for the remaining time at the same converted UTC instant the loop uses today, and clamps anything negative to zero. `IsBuffActive(int totemId)` is `GetBuffRemainTime(totemId).TotalSeconds >= 1`. The one-second threshold is chosen on purpose. It is the exact complement of the existing inner-loop exit `remainTime.TotalSeconds < 1`, so the moment the countdown stops is the moment the outer test flips to the offer state. A different threshold would open a gap where neither branch claims the buff, or where both would.

I considered leaving the outer condition alone and only replacing the inner loop's `break` with a jump to the offer state. That would still leave the else branch's wait, `while (ContainsKey(...) == false)`, ending at once because the key is already there. The dialog would drop back to the active branch on the next pass. Both branch conditions and the inner loop must share one notion of "active", which is why a helper is the right shape and an inline tweak is not.

I also considered removing the expired entry from `G.UserContext.Buffs` from inside the dialog. That would make `ContainsKey` behave, but the buff collection belongs to the user context, and other code probably reads it too. A view should not mutate shared state to make its own display correct. Reading the remaining time is enough.

Inside the countdown, I am dropping the captured `UcBuff buff` local and calling `GetBuffRemainTime(totemData.Id)` on each tick. That has a second benefit. If the entry is removed or replaced while the dialog is open, the old code would keep counting down a stale object. The new code re-reads the dictionary each time. A removed entry gives zero and ends the countdown, and a replaced one shows its own time. The format call stays `StringHelper.ConvertTimeSpanToString(remainTime, true, true, false)` and the tick stays `WaitForSeconds(0.5f)`.

The offer branch's wait becomes `while (IsBuffActive(totemData.Id) == false)`. After a successful `AddTotemTimeBuff`, the buff either appears or gets fresh time. Either way the loop ends within half a second and the outer loop redraws the active state, as the existing comment promises. That comment needs a small rewording, because "until the buff appears" is no longer the whole condition: an entry that is present but spent now also keeps the dialog waiting.

`OnWorkButtonClick` gets an early return when `IsBuffActive(_param.DataId)` holds. The button is disabled in the active state, but the state is polled only every half second. A click that lands just after the buff became active, for example through the tutorial path, would otherwise start an ad or send a second `AddTotemTimeBuff` for a buff that is already running. The tutorial branch and the ad branch keep their current conditions and order. Only this check runs before them.

There is one edge case to keep in mind. The dialog now re-offers the button once less than a second is left on the client's converted clock. If the server still regards the buff as live at that instant, `AddTotemTimeBuff` probably fails, and `ProcessAddTotemTimeBuff` shows the totem's `FailedMessage` as it does for any failure. That is an acceptable outcome, and it matches the moment the countdown already stops today. Whether the server extends or rejects a request made right at expiry still has to be checked against its rules. Nothing about the request itself changes.

The file header describes the two states as depending on "whether the user's buffs hold the totem Id". That would become false, so I am rewording it to say the states depend on whether that buff still has time left. The comment above the outer `if` and the one above the inner loop also get reworded to match the helper.

Callers are untouched. `TownTotem` still builds `IfTotemDialog.Param { DataId = DataId }`, and the tutorial still looks up the open dialog by type. The new helpers are private, and `IsHidableByEscapeInput` and `IsOnTutorial` keep their meaning.

A test should pin down three things. With a buff present and `GetRemainTime` at zero or below, the dialog shows `DescOff` with the button interactable, not `DescOn` with it disabled. With 1800 seconds left, it shows `DescOn`, a disabled button and a ticking countdown, exactly as before. And while `IsBuffActive` is true, a click on the work button neither shows an ad nor sends a request. A fourth case worth covering is an entry removed mid-countdown, which should drop the dialog into the offer state on the next tick instead of counting down a stale buff.

@@ -1,8 +1,9 @@
 /*
  * Shows one town totem's buff and lets the user switch it on. OnShow takes the totem DataId from a
  * Param and starts ProcessUpdate, which fills in the title and description. ProcessUpdate then
- * loops over two states based on whether the user's buffs hold the totem Id. While the buff is
- * active it shows a countdown, and while it is absent it offers the work button. The work button
+ * loops over two states based on whether the user's buff for the totem Id still has at least a
+ * second left. While the buff is active it shows a countdown, and while it is absent or has run
+ * out it offers the work button again, even if the dialog stayed open. The work button
  * sends AddTotemTimeBuff directly during the started totem tutorial. Otherwise the request goes in
  * a callback handed to the rewarded-ad call.
  */
@@ -63,6 +64,13 @@
 
         private void OnWorkButtonClick()
         {
+            // The state is polled every half second, so a click can land just after the buff
+            // became active. Nothing is requested for a buff that still has time left.
+            if (IsBuffActive(_param.DataId))
+            {
+                return;
+            }
+
             // Both conditions must hold to skip the ad. On the Totem step before the tutorial has
             // started, the ad path is used.
             if (IsOnTutorial && G.MainContext.IsTutorialStarted())
@@ -90,11 +98,12 @@
 
             while (true)
             {
-                // Buffs are keyed by the totem's Id, so an active buff disables the button and
-                // swaps its icon for the countdown text.
-                if (G.UserContext.Buffs.ContainsKey(totemData.Id))
+                // Buffs are keyed by the totem's Id. A buff counts as active only while at least
+                // a second is left, so an expired buff still held in the user's buffs offers the
+                // work button again. An active buff disables the button and swaps its icon for
+                // the countdown text.
+                if (IsBuffActive(totemData.Id))
                 {
-                    UcBuff buff = G.UserContext.Buffs[totemData.Id];
                     _stateText.Text = totemData.DescOn;
                     _workButton.interactable = false;
                     _workButtonImage.gameObject.SetActive(false);
@@ -102,10 +111,11 @@
 
                     while (true)
                     {
-                        // Remaining time is measured at the current UTC time after it passes
-                        // through C2S. The inner loop exits once less than a second is left, and
-                        // the outer loop re-checks the buff.
-                        TimeSpan remainTime = buff.GetRemainTime(G.MainContext.C2S(DateTime.UtcNow));
+                        // The buff is looked up again on each tick, so a removed or replaced entry
+                        // is noticed. The inner loop exits once less than a second is left, which
+                        // is exactly when IsBuffActive turns false, and the outer loop then
+                        // switches to the offer state.
+                        TimeSpan remainTime = GetBuffRemainTime(totemData.Id);
                         if (remainTime.TotalSeconds < 1)
                         {
                             break;
@@ -121,9 +131,10 @@
                     _workButtonImage.gameObject.SetActive(true);
                     _workTimeText.gameObject.SetActive(false);
 
-                    // Waits here until the buff appears, for example after the add request
-                    // succeeds, and then the outer loop redraws the active state.
-                    while (G.UserContext.Buffs.ContainsKey(totemData.Id) == false)
+                    // Waits here until the buff is present with time left, for example after the
+                    // add request succeeds, and then the outer loop redraws the active state. An
+                    // expired entry that is still held keeps the dialog waiting here.
+                    while (IsBuffActive(totemData.Id) == false)
                     {
                         yield return new WaitForSeconds(0.5f);
                     }
@@ -132,6 +143,25 @@
                 // Yields one frame so the outer loop never spins without yielding.
                 yield return null;
             }
+        }
+
+        private TimeSpan GetBuffRemainTime(int totemId)
+        {
+            // A missing buff and a buff whose time has run out both count as no time left.
+            if (G.UserContext.Buffs.ContainsKey(totemId) == false)
+            {
+                return TimeSpan.Zero;
+            }
+
+            UcBuff buff = G.UserContext.Buffs[totemId];
+            TimeSpan remainTime = buff.GetRemainTime(G.MainContext.C2S(DateTime.UtcNow));
+            return remainTime > TimeSpan.Zero ? remainTime : TimeSpan.Zero;
+        }
+
+        private bool IsBuffActive(int totemId)
+        {
+            // Matches the countdown's exit condition, so the two states never disagree.
+            return GetBuffRemainTime(totemId).TotalSeconds >= 1;
         }
 
         private IEnumerator ProcessAddTotemTimeBuff(int dataId)
